The poison blob does not burst where it was aimed. Its slide is timed to reach the landing point after fall_time, but it bursts as soon as its body drops below 0.2, which happens earlier, so it stops short. The lower start_height is, the bigger the miss. A long frame can also carry it past the point or sink it below the burst height.

The blob should burst at its chosen landing point and at the 0.2 height, with the drop taking the full fall_time, slightly longer than today. Blobs that start at or below that height should still burst at once.

The two speeds set in Start are meant to bring the slide and the drop to an end together. move_speed is the distance to to_pos divided by fall_time, and fall_speed is start_height divided by fall_time. That second figure assumes the body falls all the way to zero. Update, however, plays hit once falling_pos.y is below 0.2. The drop is therefore cut off before fall_time has passed, while the slide still has ground to cover, and the blob bursts short of the point it was aimed at.

With the example from the comment, a distance of 3, fall_time 1 and start_height 2, the present speeds are 3 and 2 per second. The body passes 0.2 after about 0.9 seconds, when the blob has covered about 2.7, so it bursts roughly 0.3 short. With start_height 0.5 the fall speed is 0.5, the threshold comes after about 0.6 seconds, and the blob has covered only about 1.8 of the 3. The miss is a share of the distance equal to 0.2 over start_height, so low launches suffer most.

The cure is to measure the drop to the height where it really ends. fall_speed becomes start_height minus land_height, over fall_time. In the first example that is 1.8 per second and in the second 0.3, and both reach 0.2 after one second, just as the slide completes its 3. Since the same number now matters in Start and in Update, I give it one name, land_height, so that the speed and the landing test cannot drift apart again.

I considered two other ways. Making the slide faster, so that it finishes when the body crosses 0.2 today, would fix the position but leave fall_time meaning something other than the time of the fall. Letting the body drop to zero before it bursts would make the existing speeds agree, but it would move the burst lower, and the hit animation is probably placed with the present height in mind. Slowing the drop keeps the burst height and makes fall_time true. The price is a slightly longer flight, 1 second instead of about 0.9 in the first example, which is a visible change and belongs in the request.

Correct speeds are not enough on their own, because the horizontal step is always full length. It is the normalized heading times the speed and the frame time, whatever distance remains. Take frames of 0.32 seconds with the first example. Under the new fall speed the body is still at about 0.27 after three frames, with the blob at 2.88. A fourth full step would put it at 3.84, well beyond the point. Vector2.ClampMagnitude on the remaining offset limits that step to the 0.12 that is left, so the blob stops at 3. Shorter frames have the same flaw in a smaller form, and the clamp also stops the heading from flipping back and forth around to_pos.

The drop needs the same treatment. Today three frames of 0.32 seconds leave the body at about 0.08, so the height of the burst depends on the frame rate. Mathf.MoveTowards returns the target itself once the step covers what is left, so the body settles at land_height exactly. The landing test must then accept equality, or a blob that has arrived would hang there and never play hit.

A blob configured to start at or below 0.2 needs care. The plain subtraction would make fall_speed zero or negative, so I hold it at zero with Mathf.Max. With start_height 0.1 the body then stays at 0.1, and the inclusive comparison plays hit on the first moving update, as happens now. At exactly 0.2 the result is the same. A fall_time of zero is still not allowed, and the comment about it remains.

A test should pin the position at the moment hit is played: the blob at to_pos and the body at 0.2, within a small tolerance, for start_height 2 and 0.5, with both short and long frames. It should also check that the flight lasts fall_time to within a frame, and that a start_height of 0.1 or 0.2 bursts at once. The comments that describe the speeds and the landing have to follow the new behaviour too.

@@ -1,9 +1,9 @@
 /*
  * A poison blob that picks a random landing point in Start. It then slides toward that point while
- * its noumenon drops from start_height, with both speeds set so they finish together after
- * fall_time seconds. Start also attaches a debuffType debuff scaled from the damage. Dropping
- * below 0.2, a hit, or a blocking wall moves the animator to hit or fall. Update moves the blob
- * only in born or flying, so motion stops.
+ * its noumenon drops from start_height to land_height, with both speeds set so they finish
+ * together after fall_time seconds, and neither runs past its end. Start also attaches a
+ * debuffType debuff scaled from the damage. Reaching land_height, a hit, or a blocking wall moves
+ * the animator to hit or fall. Update moves the blob only in born or flying, so motion stops.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -25,6 +25,11 @@
         public float degree;
         public bool isAroundSelf;
         public float fall_time = 1f;
+
+        /// <summary>
+        /// Local height of the noumenon at which the blob counts as landed and bursts.
+        /// </summary>
+        private const float land_height = 0.2f;
 
         private Vector3 to_pos;
         private float fall_speed;
@@ -86,10 +91,13 @@
                 to_pos = temp;
             }
 
+            // The drop ends at land_height, not at 0, so only the height above it is spread over
+            // fall_time. Otherwise the blob would burst before it reaches to_pos.
             // Example: a distance of 3 with fall_time 1 gives 3 per second, and start_height 2
-            // gives a fall of 2 per second. fall_time must not be zero.
+            // gives a fall of 1.8 per second. fall_time must not be zero.
             move_speed = MyMath.Distance(to_pos, transform.position) / fall_time;
-            fall_speed = start_height / fall_time;
+            // A blob that starts at or below land_height does not fall and bursts at once.
+            fall_speed = Mathf.Max(start_height - land_height, 0f) / fall_time;
         }
 
         protected override void Update()
@@ -100,9 +108,10 @@
             if (info.fullPathHash == Animator.StringToHash("Base Layer.flying") || info.fullPathHash == Animator.StringToHash("Base Layer.born"))
             {
                 // The heading is recomputed toward to_pos every frame, and the z difference is
-                // dropped.
+                // dropped. The step is never longer than the distance left, so a long frame
+                // cannot carry the blob past to_pos.
                 Vector2 vec = to_pos - transform.position;
-                vec = vec.normalized * move_speed * Time.deltaTime;
+                vec = Vector2.ClampMagnitude(vec, move_speed * Time.deltaTime);
                 Vector3 pos = transform.localPosition;
                 pos.x += vec.x;
                 pos.y += vec.y;
@@ -110,10 +119,11 @@
 
                 float v_speed = fall_speed * Time.deltaTime;
                 Vector3 falling_pos = noumenon.localPosition;
-                falling_pos.y -= v_speed;
+                // MoveTowards stops exactly at land_height, so the check below includes it.
+                falling_pos.y = Mathf.MoveTowards(falling_pos.y, land_height, v_speed);
                 noumenon.localPosition = falling_pos;
 
-                if (falling_pos.y < 0.2)
+                if (falling_pos.y <= land_height)
                 {
                     animator.Play("hit");
                 }
